When the users list loads in the background, the code that started the load cannot tell when it ends. It can only keep checking `Loaded`, which stays false after a failure and so looks the same as a load still running. Let the owner of the tab be told once each background load finishes, including whether it failed and with which exception. Synchronous loading and existing error reporting must stay as they are.

The end of a background load arrives in `init_worker_RunWorkerCompleted`, and today that handler keeps the outcome to itself. If `e.Error` is set, it clears `init_worker` and passes the exception to `Application.OnThreadException`. If `e.Error` is null, it does nothing, since the grid is already on screen by then. The only public trace is `Loaded`, a plain getter over `loaded_`. A host that wants to enable a button or update a counter when the list is ready has to poll it, and after a failure polling never ends, because false also means "still loading".

I want a public event, `OnShowDataCompleted`, raised from that same handler for both outcomes. The other natural spot is `OnEnd_Loading`, where the grid is revealed, but it suits this less well. It can be reached from the worker thread, it knows only about success, and an exception from a subscriber there would probably travel back into the load and make a good load look failed. In the completion handler the work is over and the result is already in hand. For the argument I use `AsyncCompletedEventArgs` from `System.ComponentModel`, which the worker types already come from. It carries an `Error` property, so I need neither a new argument class nor a second event for failures.

Order matters in the failure case. I keep clearing the worker and the call to `Application.OnThreadException` exactly where they are and raise the event after them. The application therefore still hears of the exception first, and a subscriber that throws cannot hide it. Because `init_worker` is already null when subscribers run, one that calls `ShowData` again from its handler can start a fresh load. If the application's error handling opens a dialog, the event waits until that dialog closes, which seems acceptable to me.

Take a load that fails with an `InvalidOperationException`. Under the present lines `init_worker` becomes null, the application receives the exception, `Loaded` stays false and the host learns nothing. Under the new lines the same things happen, and then subscribers get an event whose `Error` is that same exception. Take a load that succeeds: today the handler's condition is false and no statement runs, whereas now subscribers get an event with `Error` null, at a point where `Loaded` is true.

The event covers background loads only. The owning tab calls `ShowData()` with no argument, and such a caller already knows the outcome from the call returning or throwing, so nothing changes for it. With no subscribers the raise is skipped. The handler's summary says there is nothing left to do on success, which stops being true, so it needs rewording. A test should pin down one event per background load, a null `Error` with `Loaded` true on success, the original exception on failure after the application has been told, and no event from a synchronous load.

@@ -55,6 +55,13 @@
         /// </summary>
         public new bool Loaded { get { return loaded_; } }
 
+        /// <summary>
+        /// Raised once when a background load ends, whether it succeeded or failed. Error is null
+        /// on success and holds the exception on failure. A synchronous load does not raise it,
+        /// because its caller learns the outcome when ShowData returns or throws.
+        /// </summary>
+        public event AsyncCompletedEventHandler OnShowDataCompleted;
+
         public void ShowData()
         {
             // The parameterless overload always loads on the calling thread.
@@ -104,9 +111,9 @@
         }
 
         /// <summary>
-        /// Runs after DoWork ends. On success there is nothing left to do, because OnEnd_Loading
-        /// has already shown the grid. On error, dropping the worker lets the next ShowData start a
-        /// new one, and the exception goes to Application.OnThreadException.
+        /// Runs after DoWork ends. On success OnEnd_Loading has already shown the grid. On error,
+        /// dropping the worker lets the next ShowData start a new one, and the exception goes to
+        /// Application.OnThreadException. Either way the outcome is then announced to listeners.
         /// </summary>
         private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -115,6 +122,16 @@
                 init_worker = null;
                 Application.OnThreadException(e.Error);
             }
+
+            // Raised last, so a listener that calls ShowData after a failure can start a new load.
+            Rise_OnShowDataCompleted(new AsyncCompletedEventArgs(e.Error, false, null));
+        }
+
+        private void Rise_OnShowDataCompleted(AsyncCompletedEventArgs e)
+        {
+            AsyncCompletedEventHandler handler = OnShowDataCompleted;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
